Emitter.Update swaps its two particle buffers after every pass without checking that transform feedback actually wrote anything. If the pass captures nothing, for example because the bound program has no feedback outputs, the swap makes Render and the next Update use a buffer holding stale data. That is the constructor's defaults on the first pass, or the state from two passes earlier after that. The simulation then jumps back or flickers, with no sign of what went wrong. The class already creates a query object for this, but never uses it. Update should only move to the new state when the feedback really filled it.

Update binds the transform feedback object and the read array, and attaches the other array's buffer as feedback target 0. It turns on rasterizer discard and draws numberOfParticles points between BeginTransformFeedback and EndTransformFeedback. Then it sets readBufferIndex to writeIndex without any condition. The comment on that line says the swap makes Render and the next Update read "the buffer that was just written". That is only true if the feedback pass actually wrote it. Nothing in Update checks this. The qro field, described in the header as one of the objects the class creates and deletes, plays no part in the pass at all.

In a feedback pass that only uses the vertex stage, each input vertex yields exactly one captured point. So a pass over numberOfParticles points either captures all of them or, when BeginTransformFeedback is rejected, captures none. The rejection can happen when the current program declares no feedback outputs, or when no program is bound. The draw then still runs with rasterization discarded. It produces nothing and leaves the target buffer as it was. After the unconditional swap, the simulation reads that untouched buffer. The constructor fills both buffers with the same default particle, so on the first pass the particles snap back to their defaults. On later passes the buffers alternate, and the state bounces between two old snapshots.

The fix is to use the query object the class already owns. I begin a TransformFeedbackPrimitivesWritten query around the feedback pass and end it after EndTransformFeedback. Then I read the result and move readBufferIndex to writeIndex only when the count equals numberOfParticles. Otherwise the index stays put. The state that was current before the pass remains current, and Render keeps drawing it. Nothing is lost: the buffer at readBufferIndex was only read, never a target, so its contents are intact.

The binding cleanup has to run whatever the outcome. So I move the BindTransformFeedback(…, 0) and Disable(RasterizerDiscard) calls before the query read and keep them unconditional. The old code put the swap before the cleanup. The order of those two steps never mattered, because neither depends on the other. Placing the cleanup first keeps every state change for the pass together, and leaves the swap decision as the last step.

Reading the result right away makes the CPU wait for this one draw to finish. I weighed checking the result at the start of the next Update instead, which avoids the wait. But Render runs right after Update, and the callers, the particle system and the tractor configuration view, both call Update and then Render. With a deferred check, Render would draw the bad buffer at least once before the next Update noticed and reverted. The revert would also need a pending flag and a backwards swap. The synchronous read is simpler, and it never shows a wrong frame. The wait only covers a draw whose output the very next Render needs anyway.

I compare the result with equality, not with "greater than zero". With one point out per point in, any value other than numberOfParticles means the capture did not go as Update assumes. Swapping on a partial count would make Render draw numberOfParticles vertices from a buffer that is only partly fresh. numberOfParticles itself stays unchanged, because the count of particles does not depend on whether a pass succeeded. ParticleCount and FreeSpace therefore return what they do today.

For the edge case where numberOfParticles is 0, the query reports 0 and the comparison holds, so the index flips as before. Neither buffer is drawn from in that case, so the flip is harmless and matches the current behaviour.

Two examples show the difference. Take an emitter built with maxParticlesCount 1000, with readBufferIndex at 0. If the update program is bound correctly, the query reports 1000. That equals numberOfParticles, so readBufferIndex becomes 1, exactly as the present code does. If a render program without feedback outputs is bound by mistake, the query reports 0. Today readBufferIndex would still become 1, and the next Render would draw 1000 default particles from the constructor. With the check, readBufferIndex stays 0, and Render draws the last good state. If the mistake persists, the next Update retries from that same state instead of alternating between two stale ones.

The comments have to follow the code. The header's "then swaps the two; Render draws whichever buffer was written last" becomes a statement that the swap depends on the query. The doc on readBufferIndex should say that the index only moves to a target the feedback filled in full. The qro field comment should say what the query counts. Render's draw line gets a short note that the buffer it draws is the last fully captured one. The old comment on the swap line goes away, because the swap is now conditional and explained where the decision is made.

A test with a live context should pin down three things. A correct update program advances the state each call. An Update with a program that has no feedback outputs leaves the rendered buffer unchanged. Once the correct program is bound again, the next Update continues from the preserved state rather than from the constructor's defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle simulation on the GPU with two vertex buffers used in turn. Update draws the
  * particles in one buffer as points, with transform feedback capturing the shader output into the
- * other buffer, and then swaps the two; Render draws whichever buffer was written last. Each
+ * other buffer, and swaps the two only when a query confirms that every particle was captured;
+ * Render draws whichever buffer was last filled in full. Each
  * particle is one point vertex laid out as in the constructor. The constructor fills every slot of
  * both buffers with a default particle, so the count starts equal to capacity. The feedback and
  * query objects are created here and deleted later through GPUContext's deletion queue.
@@ -13,11 +14,12 @@
 public unsafe class Emitter
 {
     private uint tfo; // Transform Feedback Object
-    private uint qro; // Query Object
+    private uint qro; // Query Object, counts the points each Update captures into the feedback target
 
     /// <summary>
     /// The array at readBufferIndex holds the current state; the array at 1 - readBufferIndex is
-    /// the feedback target.
+    /// the feedback target. The index only moves to the target once a feedback pass has filled it
+    /// with every particle, so a failed pass leaves the current state in place.
     /// </summary>
     private VertexArray[] vertexArrays = new VertexArray[2];
     private uint maxParticlesCount;
@@ -112,21 +114,33 @@
         // With rasterization discarded, the draw runs only vertex processing for the feedback, and
         // nothing reaches the framebuffer.
         GPUContext.GL.Enable(EnableCap.RasterizerDiscard);
+        // The query counts the points that actually reach the feedback buffer. When feedback cannot
+        // start, for example because the bound program has no feedback outputs, the draw still runs
+        // but writes nothing, and the count stays at 0.
+        GPUContext.GL.BeginQuery(GLEnum.TransformFeedbackPrimitivesWritten, qro);
         GPUContext.GL.BeginTransformFeedback(PrimitiveType.Points);
         GPUContext.GL.DrawArrays(PrimitiveType.Points, 0, numberOfParticles);
         GPUContext.GL.EndTransformFeedback();
+        GPUContext.GL.EndQuery(GLEnum.TransformFeedbackPrimitivesWritten);
 
-        // Swapping after the feedback makes Render and the next Update read the buffer that was
-        // just written.
-        readBufferIndex = writeIndex;
-
-        // Unbinding and turning rasterization back on let later draws render normally.
+        // Unbinding and turning rasterization back on let later draws render normally, whether or
+        // not the feedback succeeded.
         GPUContext.GL.BindTransformFeedback(GLEnum.TransformFeedback, 0);
         GPUContext.GL.Disable(EnableCap.RasterizerDiscard);
+
+        // Reading the result waits for this draw only, whose output the next Render needs anyway.
+        GPUContext.GL.GetQueryObject(qro, GLEnum.QueryResult, out uint written);
+
+        // Each input point yields exactly one captured point, so any other count means the target
+        // was not filled. Swapping only then makes Render and the next Update read the buffer that
+        // was just written; otherwise they keep the current state instead of a stale buffer.
+        if (written == numberOfParticles)
+            readBufferIndex = writeIndex;
     }
 
     public void Render()
     {
+        // readBufferIndex always points at the last buffer that holds a complete particle state.
         RendererCommand.Draw(vertexArrays[readBufferIndex], numberOfParticles);
     }
 }
